GameStateMessage raises PropertyChanged the moment each property is assigned, and that includes the assignments Deserialize makes. A listener told about a new LadderScore can therefore read a PlayerLevel that the same message is about to replace, and show a state that was never sent. Listeners should only hear about an incoming message once all its fields are in place. Code that sets several of these properties itself should be able to group them the same way, with one notification per property at the end. Assignments outside a group must notify immediately as today, and the wire format must not change.

The three values in this class belong together: a ladder group, a score inside that ladder and a player level. They are announced separately, though. The LadderGroup setter calls SetProperty and then NotifyPropertyChanged, the PlayerLevel setter does the same, and the comment in the LadderGroup setter says outright that PropertyChanged is raised on every assignment, including those made by Deserialize. NotifyPropertyChanged picks up the event and works with it straight away, so nothing sits between an assignment and its listeners.

That is harmless for a lone assignment and awkward for a message. The header comment says marked fields are written in declaration order and that Deserialize assigns only the fields whose bits are set. So when a message carries more than one field, the handler for the first one runs while the later ones still hold their old values. A handler that reads only the property it is told about never notices. A handler that redraws a whole ladder panel from the object shows a mixture of two states.

The example in the Serialize summary makes this concrete. Setting LadderScore and PlayerLevel gives mask 6, followed by the long and the int. Suppose the receiver holds score 1200 and level 10, and the message brings 1500 and 11. Today the handler for "LadderScore" sees 1500 beside level 10, and only the following handler call, for "PlayerLevel", sees 1500 beside 11. With notifications held until the message is read, both calls still happen, in the same order, and both see 1500 and 11.

The same need exists on the side that fills the message in. Code that moves a player to a new group with a new score and level makes three assignments, and its local listeners pass through two intermediate states. I therefore want grouping to be something any caller can use, with Deserialize as its first user, and not a private trick inside Deserialize. A BeginUpdate and EndUpdate pair fits, because the setters stay exactly as they are and callers keep ordinary property syntax.

I considered having Deserialize write the backing fields directly and raise the events afterwards. That would bypass SetProperty, which probably does the marking in the base class, and a receiver that forwards what it got may depend on those marks. Whether received fields ought to be marked at all is a separate question that I leave alone. A single method taking all three values is the other candidate, but it would assign fields the caller never meant to touch, and so probably send them too, which defeats the purpose of a delta.

The place to hold notifications is NotifyPropertyChanged, since the setters go through it. While a group is open it records the property name and returns; otherwise it behaves as before. Names are kept in a list and recorded once each, so the order of first assignment survives. With three properties, a linear Contains costs nothing worth caring about. Assigning LadderScore 1300 and then 1400 inside a group gives one "LadderScore" notification, at which point the value is 1400; outside a group the same two assignments still give two.

Groups need a depth counter and not a flag. A caller may open a group and call Deserialize within it, and Deserialize closing its own group must not release the caller's notifications early. Only the outermost EndUpdate raises anything. An EndUpdate with no open group is a programming mistake, and letting the counter go negative would make the next real group notify immediately without anyone knowing why, so it throws InvalidOperationException.

Handlers can call back into the object, and that shapes how EndUpdate finishes. The depth is already zero when the handlers run, so an assignment made by a handler notifies at once, as it does today. The pending names are copied and the list cleared before the first handler runs, so a handler that opens and closes its own group neither disturbs the loop nor repeats old names. If a handler throws, the remaining names of that group are lost, but every field has its value by then.

Deserialize has to close its group even when reading fails. If the buffer is too short for what the mask promises, the read probably throws; without a finally block the counter would stay above zero and the object would never notify again. With it, fields assigned before the failure are still announced, which matches the present rule that each assignment raises the event. To keep that wrapper small I move the reading body into a private method, ReadChangedFields, and leave Deserialize with only the grouping.

One difference is visible to existing listeners beyond the values they read. If a handler assigns another property that the same message also carries, today the message can overwrite that assignment afterwards; from now on the handler has the last word. I think that is the better outcome, but any handler that writes back to the object still has to be checked. Serialize is not involved in any of this, since holding an event back does not delay SetProperty.

A test should deserialize a mask 6 message into an object with other values and assert that each handler call sees both new values, in the order LadderScore, PlayerLevel. Further cases should cover a repeated assignment in a group, a nested group that stays silent until the outer one ends, Deserialize inside an open group, an unmatched EndUpdate, and a truncated buffer after which an ordinary assignment still notifies. A plain assignment outside any group should be pinned too. The header comment and the setter comment both need to describe the new timing, because the setter's present wording would mislead the next reader.

@@ -3,8 +3,11 @@
      * field indexes 0, 1 and 2 to SetProperty, and Serialize pairs those fields with mask bits 1,
      * 2 and 4. Serialize writes the mask byte, then each marked field in declaration order, then
      * clears the mask. Deserialize reads the mask and assigns only the fields whose bits are set.
+     * PropertyChanged can be held back over several assignments with BeginUpdate and EndUpdate.
+     * Deserialize does so, which means listeners never see a partly applied message.
      */
     using System;
+    using System.Collections.Generic;
     using Lidgren.Network;
     using Gravity.DataBinding;
 
@@ -16,12 +19,16 @@
             private LadderTournamentGroup ladderGroup;
             private long ladderScore;
             private int playerLevel;
+        
+            // Number of open BeginUpdate calls, and the properties assigned since the first of them.
+            private int updateDepth;
+            private readonly List<string> pendingNotifications = new List<string>();
        
             public LadderTournamentGroup LadderGroup
             {
                 get{ return this.ladderGroup; }
-                // PropertyChanged is raised on every assignment, including assignments made by
-                // Deserialize.
+                // Outside an update group, PropertyChanged is raised on every assignment. Inside
+                // one, and so during Deserialize, it is raised once per property at the end.
                 set{ this.SetProperty(ref this.ladderGroup, value, 0); NotifyPropertyChanged("LadderGroup");}
             }
         
@@ -35,6 +42,42 @@
             {
                 get{ return this.playerLevel; }
                 set{ this.SetProperty(ref this.playerLevel, value, 2); NotifyPropertyChanged("PlayerLevel");}
+            }
+        
+            /// <summary>
+            /// Starts a group of assignments. The properties take their new values at once, but
+            /// PropertyChanged is held back until the matching EndUpdate. Groups can be nested.
+            /// </summary>
+            public void BeginUpdate()
+            {
+                this.updateDepth++;
+            }
+        
+            /// <summary>
+            /// Ends a group of assignments. The outermost call raises PropertyChanged once for each
+            /// property assigned in the group, in the order of first assignment.
+            /// </summary>
+            public void EndUpdate()
+            {
+                if (this.updateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+                }
+                
+                this.updateDepth--;
+                if (this.updateDepth > 0)
+                {
+                    return;
+                }
+                
+                // Handlers may open a group of their own, so the list is emptied before any of
+                // them runs.
+                var propertyNames = this.pendingNotifications.ToArray();
+                this.pendingNotifications.Clear();
+                foreach (var propertyName in propertyNames)
+                {
+                    NotifyPropertyChanged(propertyName);
+                }
             }
         
             /// <summary>
@@ -69,6 +112,20 @@
         
             public void Deserialize(NetBuffer buffer)
             {
+                this.BeginUpdate();
+                try
+                {
+                    this.ReadChangedFields(buffer);
+                }
+                finally
+                {
+                    // Close the group even if reading fails, or the object would stay silent.
+                    this.EndUpdate();
+                }
+            }
+        
+            private void ReadChangedFields(NetBuffer buffer)
+            {
                 // Only one byte is read for the mask, so this message can flag at most eight
                 // fields.
                 var changedFlag = buffer.ReadByte();
@@ -93,6 +150,15 @@
         
             protected void NotifyPropertyChanged(string propertyName)
             {
+                if (this.updateDepth > 0)
+                {
+                    if (!this.pendingNotifications.Contains(propertyName))
+                    {
+                        this.pendingNotifications.Add(propertyName);
+                    }
+                    return;
+                }
+                
                 var evt = this.PropertyChanged;
                 if (evt != null)
                 {
